The heading of the "Famille" group on the family form is written once, when the row loads, and then ignores what the user types. Someone renaming a family sees only the name as it was loaded, and someone creating one never sees the new name there at all. The heading should follow the name box as it is typed. During a rename it should show both the saved name and the new one, so it stays clear which family is being changed. With the name unchanged or cleared, it should read as it does after loading.

The family heading gets its text in ReceiptSQLData, as "Famille " followed by SqlData[2], and the same value goes into vTextBoxFamille a few lines later. After that the two drift apart: the name box has no TextChanged handler, so the heading keeps the loaded name whatever the user types. The code box next to it already behaves better, since vTextBoxCodeF_TextChanged rebuilds the combined code on each keystroke once No_Rayon is filled.

The obvious step is to copy that handler and write the typed name straight into the heading. I don't want to stop there, because today's heading has one useful quality: during a rename it still says which family was opened. Overwriting it would lose that after the first keystroke. So I keep the saved name in a private field, _LibelleEnregistre, and build the heading from both values. When they differ, the heading reads saved name, arrow, new name.

Take a family saved as "Laitages" that the user renames to "Lait". Under the present lines the heading reads "Famille Laitages" before, during and after the typing. Under the new lines it reads "Famille Laitages" on load, then "Famille Laitages -> Lait" once the box holds "Lait". Typing "Laitages" back in makes the two values equal again, and the arrow disappears. Clearing the box also gives "Famille Laitages", because a half-finished rename should not leave an arrow pointing at nothing.

Creation needs its own care. There is no saved name, so typing "Pain" should simply give "Famille Pain", and an empty box should give "Famille" alone. OnOpeningCreation currently calls its base and then LoadRayon, and does nothing about the heading. If the same control can be opened for an update and then for a creation, which I can only suppose is possible, a remembered name would leak into the new family's heading. Emptying the field there and rebuilding the heading settles that case cheaply, and it is harmless if the control is always new.

The order inside ReceiptSQLData matters. Setting vTextBoxFamille.Text raises TextChanged while the field may still hold a previous family's name, so the heading could briefly combine two families. I therefore assign the box first, take the saved name from it, and then rebuild the heading explicitly. The explicit call is also needed because TextChanged is not raised when the loaded name equals what the box already holds. Reading the saved name back from the box, rather than from SqlData[2], means both sides of the comparison come from the same control, and it avoids handling a null string.

I trim both values before comparing them, so a trailing space typed by accident does not count as a rename. The small visible consequence is that spaces around a stored name no longer appear in the heading, and a row with an empty name gives "Famille" without the trailing space it has now. The comparison stays case-sensitive: going from "lait" to "Lait" is a real change of the name, and the heading should show it.

The new field and methods are private, so nothing changes for callers. The ParamRFS screen still sets No_Rayon from the selected node, and the catalogue plugin still attaches its tab through vContainer. The name box itself is never rewritten, so what the user typed stays what the form holds. One thing remains to be checked: if the form stays open after saving without reloading the row, the heading would keep the arrow until the next load. I expect a reload or a close there, but that depends on the base class.

A test should pin down the heading after loading "Laitages", after typing "Lait", after typing the original name again and after clearing the box. It should also load a second family with a different name and check that no trace of the first remains, then open a creation and check that "Pain" gives "Famille Pain" with no arrow.

@@ -45,6 +45,12 @@
         /// code.
         /// </summary>
         public String No_Rayon = "";
+
+        /// <summary>
+        /// Holds the family name as it was loaded, without surrounding spaces. It is empty while a
+        /// family is being created.
+        /// </summary>
+        private string _LibelleEnregistre = "";
 
 		public ParamRFSFamilleModif()
 		{
@@ -190,6 +196,7 @@
             this.vTextBoxFamille.Name = "vTextBoxFamille";
             this.vTextBoxFamille.Size = new System.Drawing.Size(193, 20);
             this.vTextBoxFamille.TabIndex = 5;
+            this.vTextBoxFamille.TextChanged += new System.EventHandler(this.vTextBoxFamille_TextChanged);
             // 
             // vLabelCodeRF
             // 
@@ -279,6 +286,27 @@
             if (No_Rayon != "")
                 vLabelCodeRayFam.Text = vLabelCodeRayon.Text + vTextBoxCodeF.Text;
         }
+        /// <summary>
+        /// Met à jour le titre du groupe au fur et à mesure que l'utilisateur modifie le libellé
+        /// </summary>
+        private void vTextBoxFamille_TextChanged(object sender, EventArgs e)
+        {
+            AfficheTitreFamille();
+        }
+        /// <summary>
+        /// Affiche le libellé de la famille dans le titre du groupe
+        /// </summary>
+        private void AfficheTitreFamille()
+        {
+            string lLibelle = vTextBoxFamille.Text.Trim();
+            // A cleared box falls back to the saved name. A rename shows both names; for example,
+            // "Laitages" changed to "Lait" gives "Famille Laitages -> Lait".
+            if (lLibelle == "")
+                lLibelle = _LibelleEnregistre;
+            else if (_LibelleEnregistre != "" && lLibelle != _LibelleEnregistre)
+                lLibelle = _LibelleEnregistre + " -> " + lLibelle;
+            vGroupBoxFamille.Text = ("Famille " + lLibelle).TrimEnd();
+        }
         #endregion
         #region Réécriture
         ///<inheritdoc/>
@@ -309,13 +337,16 @@
             // The indices follow the SqlSelect column order: 0 code_rf, 1 code_famille, 2 family
             // libelle, 3 code_rayon, 4 rayon libelle, 5 no_rayon. For example, code_rayon "ab" and
             // code_famille "12" give "AB12".
-            vGroupBoxFamille.Text = "Famille " + SqlData[2];
             vLabelCodeRayFam.Text = Convert.ToString(SqlData[3] + SqlData[1]).ToUpper();
             // This raises TextChanged, but No_Rayon is only assigned below. On a first load that
             // handler therefore does nothing, and the combined label set just above stays as it
             // is.
             vTextBoxCodeF.Text = SqlData[1];
             vTextBoxFamille.Text = SqlData[2];
+            // The title is rebuilt once the saved name is known, because TextChanged may have run
+            // with the previous one, or not at all when the text is the same.
+            _LibelleEnregistre = vTextBoxFamille.Text.Trim();
+            AfficheTitreFamille();
             vLabelCodeRayon.Text = Convert.ToString(SqlData[3]).ToUpper();
             vLabelLibelleRayon.Text = SqlData[4];
             No_Rayon = SqlData[5];
@@ -335,6 +366,9 @@
         protected override void OnOpeningCreation()
         {
             base.OnOpeningCreation();
+            // A new family has no saved name, so the title only follows what is typed.
+            _LibelleEnregistre = "";
+            AfficheTitreFamille();
             // On creation, the rayon is looked up with whatever No_Rayon already holds; it is
             // empty unless something has set it beforehand.
             LoadRayon();
